AtlasMaterials.Scaled always keeps the middle of an image when a Cover fit has to crop it. Art whose subject sits off-centre, such as a mast near the top or a hull to one side, loses exactly the part that matters, and a caller has no say in it. Let callers choose, on each axis, which part of the overflow survives a Cover crop, anywhere from one edge to the other. Out-of-range choices should settle on the nearest edge. Fill should ignore the choice, and calls that don't make one must get the same picture as today.

In the Cover branch, Scaled enlarges or shrinks the source until the box is filled on its tighter axis, then draws the result through a canvas translated by minus half the overflow on each axis. That half is hard-wired in the Translate call, so the crop is always centred. Nothing in the signature influences it: a caller can pick the fit, a band, a finish, mirroring and alpha, but not which side of the picture gives way.

The need follows from how the method is used. The ship card asks for a Cover bitmap at whatever width and height its slot has, so the proportions of the box and the art can easily differ, and the surplus always goes equally from both sides. Whether any current ship art suffers visibly from this still has to be checked on screen, but the limitation is plain in the arithmetic.

The existing band parameter looks like a possible way out, since it crops before scaling. It is the wrong tool, though: it is an SKRectI in source pixels, so a caller would have to know the source dimensions and redo the cover calculation for each box size to get the same effect. A fraction of the overflow is independent of both sizes. I therefore want two floats, focusX and focusY, where 0 keeps the left or top edge, 1 keeps the right or bottom edge, and 0.5 is the centre. Plain floats with defaults match the way alpha is already passed, and no nullable is needed because the centre is a natural default. They go after band, at the end of the list, so positional calls such as the ship card's, which stop at the fit, still bind as they do now.

Take a 1000x500 source and a 200x200 box. The scale is 0.4, which gives a 400x200 image with 200 pixels of horizontal overflow. Today the translation is (-100, 0) and columns 100 to 299 survive, whatever the caller would prefer. With focusX at 0 the translation becomes zero and columns 0 to 199 survive; at 1 it is -200 and columns 200 to 399 survive. At the default 0.5 it is -100 again, because multiplying the integer overflow by 0.5f gives the same float as dividing it by 2f. For a 500x1000 source in the same box the roles swap: rows 100 to 299 survive now, and focusY at 0 keeps rows 0 to 199.

The memo key has to change along with the drawing. It is meant to hold every input that affects the pixels, and without the focus in it, the first crop made for a path and size would be handed back for every later focus. I put both values in the key after they are normalised, so requests that end up with the same crop share one entry. Each distinct focus does become its own stored copy, which is fine for fixed layout choices but would be wasteful if someone animated it.

Normalising covers two cases. A value below 0 or above 1 would move the image past the edge of the box and leave an unpainted strip, so I clamp it: -0.5 behaves as 0, and 3 behaves as 1. Fill stretches each axis to the box and has no overflow to distribute, so there I reset both values to the centre; otherwise a focus with no effect would still split the store into identical copies. An axis without overflow also ignores its focus, since the product is zero.

Two interactions belong in the parameter text. When a band is given, the focus applies to the band, because that crop happens first. It is also measured on the picture before any mirroring, so a caller asking for the top gets the source's top even if the result is flipped. The comments that promise a centred crop, including the one on BitmapFit.Cover, have to admit the new choice too.

A test can use a custom loader returning a 1000x500 bitmap with differently coloured left, middle and right parts. It should pin that the default equals an explicit 0.5, that 0 and 1 show the left and right colours, that 3 matches 1, that consecutive requests with different focus don't return the same instance, and that Fill returns the same instance whatever the focus.

@@ -85,7 +85,7 @@
         /// <summary>How a source bitmap fits its target box when both axes are given.</summary>
         public enum BitmapFit
         {
-            /// <summary>Center-crop to the box: nothing stretches.</summary>
+            /// <summary>Crop to the box, centred unless a focus is given: nothing stretches.</summary>
             Cover,
 
             /// <summary>Stretch both axes to the box.</summary>
@@ -105,17 +105,33 @@
         /// Optional crop (source pixels) applied before scaling, so only the
         /// band is scaled into the <paramref name="width"/>/<paramref name="height"/> box.
         /// </param>
+        /// <param name="focusX">
+        /// Which part of the horizontal overflow a <see cref="BitmapFit.Cover"/> crop keeps: 0 the
+        /// left edge, 0.5 the centre, 1 the right edge. Values outside that range count as the
+        /// nearest edge, and <see cref="BitmapFit.Fill"/> ignores it.
+        /// </param>
+        /// <param name="focusY">
+        /// The same for the vertical overflow: 0 keeps the top edge, 1 the bottom edge. Both are
+        /// measured on the <paramref name="band"/> when one is applied, and before any mirroring.
+        /// </param>
         public static SKBitmap Scaled(string path, int width, int height, bool mirrored = false,
             float alpha = 1f, string variant = "", Action<SKCanvas, int, int>? finish = null,
-            BitmapFit fit = BitmapFit.Cover, SKRectI? band = null)
+            BitmapFit fit = BitmapFit.Cover, SKRectI? band = null,
+            float focusX = 0.5f, float focusY = 0.5f)
         {
             // A zero or negative box returns null before any decoding or caching takes place.
             if (width <= 0 || height <= 0) return null;
+
+            // The focus is settled before the key is built, so requests that crop alike share one
+            // entry. Fill has no overflow to choose from and always counts as centred; for Cover
+            // the clamp keeps the crop inside the image.
+            focusX = fit == BitmapFit.Fill ? 0.5f : Math.Clamp(focusX, 0f, 1f);
+            focusY = fit == BitmapFit.Fill ? 0.5f : Math.Clamp(focusY, 0f, 1f);
 
             // Every input that changes the output pixels is part of the key, along with the loader
             // generation. Alpha is truncated to a byte, so 0.5 and 0.501 both give 127 and share
             // one entry. A finish callback is identified only by its method name.
-            var key = $"g{_loaderGeneration}|{path}|{width}x{height}|{fit}|{(mirrored ? 1 : 0)}|{(int)(alpha * 255f)}|{variant}|{band}|{finish?.Method.Name ?? "-"}";
+            var key = $"g{_loaderGeneration}|{path}|{width}x{height}|{fit}|{focusX}:{focusY}|{(mirrored ? 1 : 0)}|{(int)(alpha * 255f)}|{variant}|{band}|{finish?.Method.Name ?? "-"}";
             if (ScaledCache.TryGetValue(key, out var cached)) return cached;
 
             // The source comes from the path cache, so the crop and resize below never alter the
@@ -148,7 +164,7 @@
             else
             {
                 // Cover: scale until the box is filled on its tighter axis,
-                // then center-crop the overflow away.
+                // then crop the overflow away around the focus.
                 float scale = Math.Max(width / (float) bitmap.Width, height / (float) bitmap.Height);
                 // The Math.Max on each axis ensures that float rounding never leaves the resized
                 // image smaller than the box. For example, with a 1000x500 source and a 200x200
@@ -160,9 +176,10 @@
                 scaled = new SKBitmap(width, height, bitmap.ColorType, SKAlphaType.Premul);
                 using (var canvas = new SKCanvas(scaled))
                 {
-                    // Shifts by half the overflow on each axis so the crop is centred; in the
-                    // 400x200 example the shift is (-100, 0), which keeps columns 100 to 299.
-                    canvas.Translate(-(fullW - width) / 2f, -(fullH - height) / 2f);
+                    // Shifts by the focus's share of the overflow on each axis. In the 400x200
+                    // example the default 0.5 gives (-100, 0), which keeps columns 100 to 299; a
+                    // focusX of 0 keeps columns 0 to 199 and a focusX of 1 keeps 200 to 399.
+                    canvas.Translate(-(fullW - width) * focusX, -(fullH - height) * focusY);
                     canvas.DrawBitmap(resized, 0, 0);
                 }
                 // The oversized intermediate is only needed until it has been drawn, so it is
